In central mode, a controller that has synchronized loses its synchronism as soon as its cycle second differs from the reference second at all. A lag of one second is enough to restart synchronization, and the controller may then be held at the switch-over point for most of a cycle. Let users set, per controller, how many seconds of deviation are acceptable, counted across the cycle wrap. By default nothing changes. Negative values are rejected. Synchronism must still first be reached with an exact match, and again after a change of signal program.

In central mode UpdateReferenceTxForSynchronization computes the reference second as (rrs + sp.Offset) % sp.CycleTime and compares it with Runtime.TxController. The comparison is a plain inequality: any difference, of whatever size, sets Sync.isSync to false. Nothing at that point distinguishes a controller that is one second late from one that is running half a cycle away.

The cost of that is out of proportion to the cause. Once isSync is false, the standby logic decides whether the step's exchange is skipped, and StandByUntilReachingSwitchOverPoint answers true whenever the controller's second equals the program's SwitchOverPoint. SimulatedController asks StandByToWaitForSynchronization in NextStep and sends data only when the answer is false, so a controller at that point is simply not served. Its second then probably stands still while the reference keeps moving.

Take offset 20, cycle 90 and RRS 100. The reference is 120 % 90 = 30. If the controller reports 29 and the switch-over point is also 29, the present lines clear isSync and the hold begins. Assuming the controller's second stays at 29, the reference only comes back to 29 at RRS 189, since 209 % 90 = 29. A lag of one second is therefore repaired by waiting out 89 seconds of reference time. With a tolerance of 1 the deviation is 1, isSync is left alone, and no new wait is started.

What I want is an allowed deviation that belongs to the controller object, so I add a SyncTolerance property in seconds. A constructor parameter would also work, but concrete controllers derive from this class and pass their arguments up, and an optional setting is no reason to touch them. Session keeps its controllers in a public list, so a caller can set the property on each one. The default is 0, and with 0 the tolerance check returns false immediately, which leaves the strict comparison as it is now.

The tolerance should loosen only the loss of synchronism, not the way it is reached. If a controller could be declared synchronized while still two seconds off, it would start with an error that nothing corrects afterwards, and the switch-over point would lose its purpose. So the standby check keeps its exact comparison, and I say so in its summary. The result is a simple hysteresis: exact to get in, tolerant to stay in.

A plain absolute difference is not enough, because both values run round a cycle. With the same offset and cycle, RRS 70 gives 90 % 90 = 0. A controller at 89 is one second behind, yet the absolute difference is 89. The helper therefore takes the smaller of the deviation and the cycle time minus the deviation, here the smaller of 89 and 1, and compares that with the tolerance. Reducing the difference modulo the cycle first also covers a controller that reports 90 where the reference says 0; with a nonzero tolerance these count as the same moment.

A change of signal program needs care. The reference is computed from the program the controller currently reports, so after a switch it jumps to that program's offset and cycle. If the new reference happened to lie within the tolerance, the controller would stay marked as synchronized with a program it was never aligned to. I remember the program for which the seconds last matched exactly and apply the tolerance only while that same program is current. Any other program gets the strict comparison until an exact match occurs.

That match can be noticed in two places. UpdateReferenceTxForSynchronization notices it when the reference equals the controller's second, which matters when a program change lands exactly on the new reference and isSync never drops. The standby check notices it when it sets isSync to true. Recording the program in both means the tolerance is available as soon as synchronism is declared, even if the reference was not refreshed in between. If the program had changed since the last refresh, the standby check would record the new one against an old reference; that check already declares synchronism on such a reference today, so I accept it.

When no program matches the controller's number, the update keeps the previous reference. There is then no cycle length to measure against, so the helper refuses any tolerance and a mismatch clears isSync as it does now. An exact match in that state records null, so the next known program again has to match exactly before it gets any slack.

The lookup of the current program is written out twice today, once in the update and once in the switch-over check, and recording the match would need it a third time. I move it into one private method with the same predicate and the same null result. The switch-over check keeps its null-conditional comparison, so it still returns false without a matching program.

Two limits of the setting deserve thought. A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as zero. A value of half the cycle or more means that no deviation ever restarts synchronization within the aligned program; that follows from the arithmetic, and since cycle times belong to programs and not to the controller, the setter cannot sensibly cap it. A steady lag inside the tolerance is also never corrected, which is exactly what the user asks for by setting it.

Tests should pin down that with tolerance 0 the pair 30 and 29 still clears isSync, and that with tolerance 1 it does not once an exact match has occurred in the same program. The wrap case of 0 against 89 should be tolerated with 1, while 30 against 28 should not. One test should change the program so that the new reference is one second off and expect isSync to drop. Another should start unsynchronized within the tolerance and expect that only an exact match sets isSync. The setter should reject -1.

@@ -26,6 +26,9 @@
         protected readonly ConverterModel2TelririoMessage _convModel2TelririoMessage;
         protected readonly ConverterAnMessage2Model _converterAnMessage2Model;
         protected readonly AbstractTaConnectionAdapter _taConnectionAdapter;
+        private int _syncTolerance;
+        // Program in which the controller's second last matched the reference exactly.
+        private Signalprogram _alignedProgram;
 
         public abstract bool Init();
 
@@ -40,6 +43,25 @@
         public Intersection Intersection => _intersection;
 
         public DdeConnection Dde { get; }
+
+        /// <summary>
+        /// Seconds by which a synchronized controller may deviate from the reference second in
+        /// central mode before synchronization is restarted. The default 0 tolerates no deviation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SyncTolerance
+        {
+            get { return _syncTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The synchronization tolerance must not be negative.");
+                }
+                _syncTolerance = value;
+            }
+        }
 
         protected Synchronized Sync { get; set; }
 
@@ -125,8 +147,7 @@
 
             uint rrs = _intersection.Runtime.RRS;
 
-            Signalprogram sp = _intersection.Signalprograms.Values.FirstOrDefault(
-                        program => program.Nr == _intersection.Runtime.SpNrController);
+            Signalprogram sp = FindCurrentSignalprogram();
 
             // With no matching program the previous reference value is kept.
             if (sp != null)
@@ -134,18 +155,23 @@
                 Sync.referenceTx = (int)((rrs + sp.Offset) % sp.CycleTime);
             }
 
-            //If reference TX is different from the corrent TX, we will look for the next signalprogram
-            //point of switching.
-            if (Sync.referenceTx != _intersection.Runtime.TxController)
-            {
-                // A mismatch restarts synchronization; isSync is never set back to true here.
+            if (Sync.referenceTx == _intersection.Runtime.TxController)
+            {
+                // Exact match: from now on deviations within this program can be tolerated.
+                _alignedProgram = sp;
+            }
+            else if (!IsWithinSyncTolerance(sp))
+            {
+                //If reference TX is too far from the current TX, we will look for the next signalprogram
+                //point of switching. This restarts synchronization; isSync is never set back to true here.
                 Sync.isSync = false;
             }
         }
 
         /// <summary>
         /// Returns true when this step's controller exchange must be skipped. It sets isSync once
-        /// the controller's second equals the reference.
+        /// the controller's second equals the reference. SyncTolerance does not apply here: it only
+        /// keeps a synchronism that was reached with an exact match.
         /// </summary>
         protected bool StandByToWaitForSynchronization()
         {
@@ -171,6 +197,7 @@
             //for RegTime signalplan POT and TX > 0 then synchronism will be performed some seconds 
             //to the cycle. For RegTime signal plan with central mode, on the next step, the SimAdapter
             //will run normaly, only warnings from VAP will occurr from time to time.
+            _alignedProgram = FindCurrentSignalprogram();
             Sync.isSync = true;
 
             return false;
@@ -182,10 +209,35 @@
         /// </summary>
         private bool StandByUntilReachingSwitchOverPoint()
         {
-            var sp = _intersection.Signalprograms.Values.FirstOrDefault(
-                        program => program.Nr == _intersection.Runtime.SpNrController);
+            var sp = FindCurrentSignalprogram();
             var tx = _intersection.Runtime.TxController;
             return tx == sp?.SwitchOverPoint;
+        }
+
+        /// <summary>
+        /// Returns the program the controller currently reports, or null when none matches.
+        /// </summary>
+        private Signalprogram FindCurrentSignalprogram()
+        {
+            return _intersection.Signalprograms.Values.FirstOrDefault(
+                        program => program.Nr == _intersection.Runtime.SpNrController);
+        }
+
+        /// <summary>
+        /// Checks the deviation between reference and controller second against SyncTolerance. It is
+        /// measured the short way round the cycle: with cycle 90, seconds 89 and 0 are 1 apart.
+        /// A program without a previous exact match gets no tolerance.
+        /// </summary>
+        private bool IsWithinSyncTolerance(Signalprogram sp)
+        {
+            if (_syncTolerance == 0 || sp == null || sp != _alignedProgram)
+            {
+                return false;
+            }
+
+            int cycleTime = (int)sp.CycleTime;
+            int deviation = Math.Abs(Sync.referenceTx - (int)_intersection.Runtime.TxController) % cycleTime;
+            return Math.Min(deviation, cycleTime - deviation) <= _syncTolerance;
         }
 
         protected class Synchronized
